When a document has several linked media files, such as the numbered page scans of one record, the gallery list comes back in whatever order the database query yields. Callers of GetInfoRecMedia should be able to ask for the items in file name order, with page 2 before page 10, so a multi-page document reads correctly. Callers that do not ask must get the same order as today.

GetInfoRecMedia takes only a document ID, maps each row to a GalleryItemModel and ends with output.ToList(). Nothing between the mapping and the return orders the items, so the caller receives them exactly as the query delivers them. That probably follows how the media rows were stored, not how the pages are meant to be read. For a document scanned as several numbered files, the file name is usually the best clue to page order, and the method offers no way to use it.

I add an optional sortByFileName argument, false by default, and sort only when it is true. Making file name order unconditional would be shorter, but it would silently rearrange galleries that may rely on the present order. An ORDER BY in the SQL is the other obvious route, but the key needs the bare file name and a numeric reading of its digits, which is awkward to express there. In C# the mapped items already carry FilePath, so a small helper can derive the key. A plain text sort is not enough, because it puts page10 before page2. The helper therefore pads every run of digits with zeros to 20 characters and compares the result without regard to case.

Suppose the query yields C:\a\page10.jpg, C:\a\page2.jpg and C:\a\Page1.jpg in that order. Today the list has page10, page2, Page1, and a call without the new argument still gives that. With sortByFileName set to true it becomes Page1, page2, page10, since the keys end in 1, 2 and 10 after equal-width padding. For scan (2).jpg and scan.jpg the key leaves out the extension, so scan is a prefix of the other and comes first; with the extension kept, the space would sort ahead of the dot and reverse them.

A missing path gives an empty key and sorts to the front instead of failing in the regular expression. Names that yield the same key, such as page2.jpg and page02.jpg, or the same name in two folders, keep their query order because OrderBy is stable. A run longer than 20 digits is left unpadded and compares as text, which I accept. OrderBy is deferred like the Select, so ToList still drives the mapping once, and the existing remark about it holds. The helper needs System for StringComparer and System.Text.RegularExpressions for Regex.

Existing one-argument calls still compile once rebuilt. Code that passes the method as a delegate, or an interface that declares it, would notice the extra parameter, so that still has to be checked. A test should link files named page10, page2 and Page1 to one document, in that order, and pin the sorted result when the argument is true. It should also check that the default call matches the unsorted query order, and that page2 and page02 keep their relative order.

@@ -7,7 +7,9 @@
  */
 using Dapper;
 using Devart.Data.SQLite;
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -27,8 +29,11 @@
     public partial class SQLiteDataAccess
     {
 
-        // Gets the images linked to a document record as gallery items
-        public List<GalleryItemModel> GetInfoRecMedia(long infoRecID)
+        // Gets the images linked to a document record as gallery items. By default they keep the
+        // order in which the query returns them. Pass sortByFileName = true to get them in file
+        // name order, with numbers in the names compared by value, so the page scans of one
+        // document follow each other correctly.
+        public List<GalleryItemModel> GetInfoRecMedia(long infoRecID, bool sortByFileName = false)
         {
             // Only links with ATTACHTYPE 1 are matched, and the INNER JOIN on MEDIA drops any
             // document without linked media, so such a document returns an empty list. GROUP BY
@@ -79,12 +84,28 @@
                     ViewSize = new Size((double)(m.THUMBWIDTH ?? (double) 0), (double)(m.THUMBHEIGHT ?? (double) 0))
                 });
 
+            // OrderBy is stable, so items with equal sort keys stay in query order.
+            if (sortByFileName)
+            {
+                output = output.OrderBy(item => GetMediaFileSortKey(item.FilePath), StringComparer.OrdinalIgnoreCase);
+            }
+
             // The Select is deferred, so ToList runs the row mapping, including the thumbnail
             // conversion, before returning.
             return output.ToList();
 
         }
 
+        // Builds the key used to sort media by file name. Each run of digits is padded with zeros
+        // so that a text comparison puts "page2" before "page10". The extension is left out so
+        // that "scan.jpg" comes before "scan (2).jpg". A missing path gives an empty key.
+        private static string GetMediaFileSortKey(string filePath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(filePath) ?? string.Empty;
+
+            return Regex.Replace(fileName, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+        }
+
     }
 
 }
